The invitation prerequisite list spells out the same steps twice in several places: running a stored procedure and reading its rows, searching children by internal name, silencing list-changed events, and logging then throwing on bad criteria. A correction to one copy can easily miss the other. In addition, if a row fails to read, the list is left with its change notifications switched off. Each of these steps should live in one place, and the notification setting should be put back even when the work fails. Results, messages, stored procedures and removal behaviour must otherwise stay as they are.

The class does four small jobs, and each of them is written out twice. The two DataPortal_Fetch overloads each open a connection manager, build a command, mark it as a stored procedure, construct a DataPortalHookArgs and call LoadCollection. Remove and Contains each walk the children with a hand-driven enumerator. The constructor and Fetch each save, clear and restore RaiseListChangedEvents. The criteria checks each build a message, log it and throw it.

None of these copies disagrees with its twin today, so this is mainly about the next change. If the command set-up needs something extra, it has to be remembered in both fetches, and if the name comparison has to change, it has to change in both Remove and Contains or the two start to answer differently for the same name. That second case worries me most, because a caller can reasonably expect that a name Contains finds is a name Remove takes out.

The event handling holds an actual defect as well as a repetition. Fetch sets RaiseListChangedEvents to false, loops over the reader, and restores the saved value on the line after the loop. If dr.Read or the creation of a child throws, that last line never runs. A list whose flag was true before the read keeps it at false, and anything still holding the object gets no further notifications. With the restore in a finally block, the same failure leaves the flag at true and the exception still travels on unchanged.

So I want one private method that takes the work as an Action, suspends the events, runs the work and restores the saved value in a finally. The constructor hands it the three Allow assignments and Fetch hands it the read loop. It restores the previous value and does not simply set true, as both places do now, so a list whose events are already off stays that way. I could put a try and finally into both places separately, but that would add to the repetition I am trying to remove.

For loading, LoadCollection is the natural home, since both fetches already end there. At present it receives a finished SqlCommand, which is why everything before that call is duplicated. I make it take the procedure name and a nullable invitation ID, and let it own the connection, the command and the reader. The parameterless fetch passes "RAM.GetInvitationPrerequisiteList" and null. The criteria fetch passes the procedure it has picked and the ID from the criteria.

I considered passing a delegate that fills in the parameters, or an array of SqlParameter objects. Both are more general than this list needs, because the only parameter in either fetch is @InvitationID. A Guid? states that fact in the signature, and HasValue decides whether the parameter is added. The parameterless fetch therefore still sends a command with no parameters at all, which matters because a stored procedure that declares none rejects an unexpected one.

Order inside the loader needs care. In the criteria fetch the parameter is added before DataPortalHookArgs is constructed with the command, and I keep it that way: whatever that type does with the command, it probably expects it to be complete. The parameter also keeps its AddWithValue call and its DbType of Guid. The reader is still disposed before the command, and the command before the connection manager, because the using blocks nest in the same order.

The criteria fetch also stores _dataFetchType before it loads, and Fetch reads that field for each child. I leave the assignment and the choice of procedure where they are, ahead of the call to LoadCollection. With the type OnlyInvitationPrerequisite the procedure remains RAM.GetInvitationPrerequisiteListForInvitation. Passing the type down as an argument would be tidy too, but it would touch the state of a serializable object for no gain that the task asks for.

For the name search, Contains already returns everything Remove needs: the position and the child. I let Remove call it and remove the child it hands back when the result is zero or more. Contains itself becomes an indexed loop, so the position is the loop variable and no counter has to be kept in step with an enumerator. The closing check on inviPreq also goes. The present loop returns as soon as it assigns a match, so after the loop inviPreq can only be null and that check can never succeed.

Take a list whose children are named "Id", "Form" and "Photo". Searching for "Photo" today raises num from -1 to 2 and returns 2 with the third child; the new loop reaches index 2 and returns the same. Searching for "Visa" runs off the end in both versions and gives -1 with a null child. On an empty list neither loop body runs, and the answer is again -1.

Now suppose the names are "Id", "Form" and "Form", and Remove is called with "Form". The present code removes the child at position 1 and breaks, leaving the second "Form" in place. The new code gets 1 and that same child from Contains, and removes it once. Because the search is finished before the removal begins, nothing is being enumerated when the collection changes, so the remark that explains the break no longer applies and has to be rewritten. I keep removing by object and not by index, so the removal goes through the same method as before.

The criteria checks shrink to a condition and a throw each, with a small static method that logs the message and returns the exception. Having it return the exception, and keeping the throw in the factory, means the compiler still sees that execution stops there and the exception is still thrown from the method the caller used. The texts "Null criteria received to get invitation prerequisite list" and "Invitation ID is empty" stay, as does the plain Exception type, since callers may well match on either. The null check has to remain first because the second one reads a property of the criteria.

Nothing public or protected changes its signature, so callers should compile and behave as before. The one difference they could observe is the restored notification flag after a failed read. The lambdas capture the list and the reader only for the duration of the call and are never stored in a field, so they add nothing to what gets serialized. The Action type needs no further import, as System is what supplies it.

Tests should pin down the name handling first: position and child for a first, last and missing name, and removal of only the first of two equal names. A second group should check the commands, with no parameter for the full list and one Guid @InvitationID for an invitation, under the right procedure for each fetch type. The last case is a reader that throws on its second row: the exception must come through, and RaiseListChangedEvents must hold the value it had before the read.

@@ -3,7 +3,8 @@
  * checks its input, authorizes against the invitation, picks a stored procedure by fetch type and
  * records that type so each row's child loads the matching set of columns. Saving the list opens a
  * connection manager and lets CSLA's Child_Update delete removed children and insert or update the
- * rest. Remove and Contains look up children by internal name.
+ * rest. Both fetches load through LoadCollection, bulk changes run with list-changed events
+ * suspended, and Remove finds its child through Contains, which matches on internal name.
  */
 using Csla;
 using Csla.Data;
@@ -27,14 +28,14 @@
 
     private InvitationPrerequisiteList()
     {
-      // List-changed events are suspended while the Allow flags are set and then restored to their
-      // previous state, so binding sees no intermediate notifications.
-      bool raiseListChangedEvents = this.RaiseListChangedEvents;
-      this.RaiseListChangedEvents = false;
-      this.AllowNew = true;
-      this.AllowEdit = true;
-      this.AllowRemove = true;
-      this.RaiseListChangedEvents = raiseListChangedEvents;
+      // The Allow flags are set with events suspended, so binding sees no intermediate
+      // notifications.
+      this.RunWithEventsSuspended(() =>
+      {
+        this.AllowNew = true;
+        this.AllowEdit = true;
+        this.AllowRemove = true;
+      });
     }
 
     public static InvitationPrerequisiteList NewInvitationPrerequisiteList()
@@ -49,21 +50,28 @@
 
     protected void DataPortal_Fetch()
     {
+      this.LoadCollection("RAM.GetInvitationPrerequisiteList", null);
+    }
+
+    /// <summary>
+    /// Runs the stored procedure and adds a child for every row it returns. The @InvitationID
+    /// parameter is sent only when an invitation ID is given.
+    /// </summary>
+    private void LoadCollection(string procedureName, Guid? invitationID)
+    {
       using (SqlConnectionManager connectionManager = new SqlConnectionManager(SQLHelper.GetConnectionString()))
       {
-        using (SqlCommand command = SQLHelper.GetCommand("RAM.GetInvitationPrerequisiteList", connectionManager.Connection))
+        using (SqlCommand command = SQLHelper.GetCommand(procedureName, connectionManager.Connection))
         {
           command.CommandType = CommandType.StoredProcedure;
+          if (invitationID.HasValue)
+            command.Parameters.AddWithValue("@InvitationID", (object) invitationID.Value).DbType = DbType.Guid;
+          // The hook receives the command only after its parameters are complete.
           new DataPortalHookArgs(command);
-          this.LoadCollection(command);
+          using (SafeDataReader dr = new SafeDataReader((IDataReader) command.ExecuteReader()))
+            this.Fetch(dr);
         }
       }
-    }
-
-    private void LoadCollection(SqlCommand cmd)
-    {
-      using (SafeDataReader dr = new SafeDataReader((IDataReader) cmd.ExecuteReader()))
-        this.Fetch(dr);
     }
 
     /// <summary>
@@ -72,11 +80,29 @@
     /// </summary>
     private void Fetch(SafeDataReader dr)
     {
+      this.RunWithEventsSuspended(() =>
+      {
+        while (dr.Read())
+          this.Add(InvitationPrerequisite.GetInvitationPrerequisite(dr, this._dataFetchType));
+      });
+    }
+
+    /// <summary>
+    /// Runs the action with list-changed events off and then restores the previous setting, also
+    /// when the action throws.
+    /// </summary>
+    private void RunWithEventsSuspended(Action action)
+    {
       bool raiseListChangedEvents = this.RaiseListChangedEvents;
       this.RaiseListChangedEvents = false;
-      while (dr.Read())
-        this.Add(InvitationPrerequisite.GetInvitationPrerequisite(dr, this._dataFetchType));
-      this.RaiseListChangedEvents = raiseListChangedEvents;
+      try
+      {
+        action();
+      }
+      finally
+      {
+        this.RaiseListChangedEvents = raiseListChangedEvents;
+      }
     }
 
     protected override void DataPortal_Update()
@@ -94,18 +120,19 @@
     public static InvitationPrerequisiteList GetInvitationPrerequisiteList(InvitationPrerequisiteList.InvitationPrerequisiteCriteria invitationPreqCrit)
     {
       if (invitationPreqCrit == null)
-      {
-        string name = "Null criteria received to get invitation prerequisite list";
-        Logger.Instance.Error(name);
-        throw new Exception(name);
-      }
+        throw InvitationPrerequisiteList.LogCriteriaError("Null criteria received to get invitation prerequisite list");
       if (invitationPreqCrit.InvitationID == Guid.Empty)
-      {
-        string name = "Invitation ID is empty";
-        Logger.Instance.Error(name);
-        throw new Exception(name);
-      }
+        throw InvitationPrerequisiteList.LogCriteriaError("Invitation ID is empty");
       return DataPortal.Fetch<InvitationPrerequisiteList>((object) invitationPreqCrit);
+    }
+
+    /// <summary>
+    /// Logs the message and returns the exception for the caller to throw.
+    /// </summary>
+    private static Exception LogCriteriaError(string message)
+    {
+      Logger.Instance.Error(message);
+      return new Exception(message);
     }
 
     protected void DataPortal_Fetch(InvitationPrerequisiteList.InvitationPrerequisiteCriteria invitationPreqCrit)
@@ -117,36 +144,18 @@
       this._dataFetchType = invitationPreqCrit.Type;
       if (this._dataFetchType == InvitationPrerequisiteDataFetchType.OnlyInvitationPrerequisite)
         cmdText = "RAM.GetInvitationPrerequisiteListForInvitation";
-      using (SqlConnectionManager connectionManager = new SqlConnectionManager(SQLHelper.GetConnectionString()))
-      {
-        using (SqlCommand command = SQLHelper.GetCommand(cmdText, connectionManager.Connection))
-        {
-          command.CommandType = CommandType.StoredProcedure;
-          command.Parameters.AddWithValue("@InvitationID", (object) invitationPreqCrit.InvitationID).DbType = DbType.Guid;
-          new DataPortalHookArgs(command);
-          this.LoadCollection(command);
-        }
-      }
+      this.LoadCollection(cmdText, invitationPreqCrit.InvitationID);
     }
 
     /// <summary>
     /// Removes only the first child whose internal name matches and does nothing when none match;
-    /// the break is required because removing while enumerating would invalidate the enumerator.
+    /// the search is finished before the child is removed, so nothing is being enumerated then.
     /// </summary>
     public void Remove(string internalName)
     {
-      using (IEnumerator<InvitationPrerequisite> enumerator = ((IEnumerable<InvitationPrerequisite>) this).GetEnumerator())
-      {
-        while (enumerator.MoveNext())
-        {
-          InvitationPrerequisite current = enumerator.Current;
-          if (current.InternalName == internalName)
-          {
-            this.Remove(current);
-            break;
-          }
-        }
-      }
+      InvitationPrerequisite inviPreq;
+      if (this.Contains(internalName, out inviPreq) >= 0)
+        this.Remove(inviPreq);
     }
 
     /// <summary>
@@ -155,23 +164,16 @@
     /// </summary>
     public int Contains(string internalName, out InvitationPrerequisite inviPreq)
     {
-      int num = -1;
       inviPreq = (InvitationPrerequisite) null;
-      using (IEnumerator<InvitationPrerequisite> enumerator = ((IEnumerable<InvitationPrerequisite>) this).GetEnumerator())
+      for (int index = 0; index < this.Count; ++index)
       {
-        while (enumerator.MoveNext())
+        InvitationPrerequisite current = this[index];
+        if (current.InternalName == internalName)
         {
-          InvitationPrerequisite current = enumerator.Current;
-          ++num;
-          if (current.InternalName == internalName)
-          {
-            inviPreq = current;
-            return num;
-          }
+          inviPreq = current;
+          return index;
         }
       }
-      if (inviPreq != null)
-        return num;
       return -1;
     }
 
